The touch handler of the image mark-up page repeats the same shape in all four branches: check whether the finger id has an open stroke, look the stroke up again, change it, then ask the canvas to repaint. The paint handler also has two identical loops that draw a list of strokes. This makes the stroke rules hard to read and easy to break when one branch changes. Please simplify the code so each stroke rule is stated once and the repaint is requested in one place. Drawing, sharing and touch behaviour must stay exactly as they are.

Today OnTouchEffectAction switches on args.Type. Each of the four cases tests _inProgressPaths.ContainsKey(args.Id), reads the dictionary again through its indexer or calls Add or Remove on it, and then calls canvasView.InvalidateSurface() inside the same if block. The logic itself is sound: a second press for an open id is ignored, a move or release without an open stroke is ignored, and a cancel drops the stroke. The trouble is in how it is written. The check, the second lookup and the repaint request appear four times, and the rule for each touch kind is buried among the dictionary plumbing.

The paint handler has the same kind of repetition on a smaller scale. It loops over _completedPaths calling canvas.DrawPath(path, _paint), then runs an identical loop over _inProgressPaths.Values. The only thing that matters between the two is their order, because open strokes must end up on top.

I want each stroke rule to live in its own small method that reports whether it changed anything. The handler then becomes a plain dispatch that collects that answer in a local bool and calls InvalidateSurface once at the end, only when something changed. The four methods are StartStroke, ExtendStroke, FinishStroke and CancelStroke. Each takes the touch id, and the first two also take the raw Point location. That keeps the repaint rule in one line, and each stroke rule can be read without the switch around it.

I pass the Point and not an already converted SKPoint. Today ConvertToPixel runs only when a stroke is actually opened or extended. If I converted in the handler before the check, a press on an id that is already drawing would also compute a conversion. ConvertToPixel only reads sizes and divides doubles, so that would be harmless. Still, converting inside the helpers keeps the order of work identical and costs nothing.

For the lookups I use TryGetValue in ExtendStroke and FinishStroke, so the path is fetched once instead of a ContainsKey followed by an indexer. CancelStroke becomes a single call, because Dictionary.Remove already returns whether the key was present, and that is exactly the "did anything change" answer. StartStroke keeps ContainsKey, because it must not touch an existing entry and Add would throw on a duplicate key. I could have used the Remove overload with an out value to fold FinishStroke into one call. That overload is not available on every target profile a Xamarin.Forms library may build against, so TryGetValue plus Remove is the safer choice.

The existing comments carry real intent, so I move them onto the helpers instead of dropping them. One comment says the entry is "removed only after the path is copied to the completed list". Once the path is held in a local from TryGetValue, the order of Add and Remove no longer matters. I still keep Add before Remove and reword the comment to say what is actually true: the finished stroke keeps being drawn because the same SKPath object moves from one collection to the other.

For the paint handler I add DrawStrokes(SKCanvas, IEnumerable<SKPath>) and call it twice, first with _completedPaths and then with _inProgressPaths.Values. Both are IEnumerable<SKPath>, and System.Collections.Generic is already imported, so no new using is needed. The comment about open strokes being drawn last stays in front of the second call, where it still holds. Clear, the aspect-fitted DrawBitmap and the final Snapshot into _modifiedImage are untouched.

Take a canvas 1080 by 1920 pixels inside a view 360 by 640 units, and a Pressed event for id 1 at (100, 50). Today ContainsKey is false, a path gets MoveTo(300, 150), it is added under key 1, and the surface is invalidated. With the new lines StartStroke sees no key 1, builds the same path at (300, 150), adds it and returns true, so the handler invalidates once. The visible result is the same.

Now a Moved event for id 2 that never had a press. Today ContainsKey is false, nothing happens and there is no repaint. With the new lines ExtendStroke's TryGetValue fails and it returns false, so changed stays false and InvalidateSurface is not called. A Released for id 1 after some moves goes through ContainsKey, the indexer and Remove today, which is three hash lookups. It becomes TryGetValue and Remove, and the path still lands at the end of _completedPaths before the repaint.

Some edge cases need care. A duplicate Pressed must still leave the existing stroke alone and must not repaint, and StartStroke returns false before creating anything. A Cancelled for an unknown id must not repaint, and Remove returning false covers that. Touch types not in the switch, if the enum ever has more, fall through with changed false, just as today nothing happens for them. None of the handler, constructor or button signatures change, so the XAML bindings and the pages that build ImageEditPage from a series and an SKImage are unaffected.

A test should pin down that the sequence press, move, release for one id leaves exactly one completed path and no open ones. It should check that a cancel leaves none. It should check that a second press on the same id does not replace the path. It should also check that the number of repaint requests equals the number of events that changed state. In the paint handler, the test should confirm that completed strokes are drawn before open ones.

I keep the new methods private and place them right after the touch handler so the rules sit next to their dispatcher. DrawStrokes goes right after the paint handler it serves. Naming, brace style, four-space indentation and comment style follow the rest of the class.

@@ -73,51 +73,79 @@
 
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
+            // Each stroke rule reports whether it changed anything; the repaint is requested once.
+            bool changed = false;
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    // A second Pressed for an id that is already drawing is ignored, which keeps
-                    // its stroke and avoids Add throwing on a duplicate key.
-                    if (!_inProgressPaths.ContainsKey(args.Id))
-                    {
-                        SKPath path = new SKPath();
-                        path.MoveTo(ConvertToPixel(args.Location));
-                        _inProgressPaths.Add(args.Id, path);
-                        canvasView.InvalidateSurface();
-                    }
+                    changed = StartStroke(args.Id, args.Location);
                     break;
 
                 case TouchActionType.Moved:
-                    // Moves for an id with no open stroke, such as one whose press was missed, are
-                    // ignored.
-                    if (_inProgressPaths.ContainsKey(args.Id))
-                    {
-                        _inProgressPaths[args.Id].LineTo(ConvertToPixel(args.Location));
-                        canvasView.InvalidateSurface();
-                    }
+                    changed = ExtendStroke(args.Id, args.Location);
                     break;
 
                 case TouchActionType.Released:
-                    if (_inProgressPaths.ContainsKey(args.Id))
-                    {
-                        _completedPaths.Add(_inProgressPaths[args.Id]);
-                        // Removed only after the path is copied to the completed list, so the
-                        // finished stroke keeps being drawn.
-                        _inProgressPaths.Remove(args.Id);
-                        canvasView.InvalidateSurface();
-                    }
+                    changed = FinishStroke(args.Id);
                     break;
 
                 case TouchActionType.Cancelled:
-                    if (_inProgressPaths.ContainsKey(args.Id))
-                    {
-                        // A cancelled stroke is dropped entirely and never reaches the completed
-                        // list.
-                        _inProgressPaths.Remove(args.Id);
-                        canvasView.InvalidateSurface();
-                    }
+                    changed = CancelStroke(args.Id);
                     break;
             }
+
+            if (changed)
+            {
+                canvasView.InvalidateSurface();
+            }
+        }
+
+        private bool StartStroke(long id, Point location)
+        {
+            // A second Pressed for an id that is already drawing is ignored, which keeps its
+            // stroke and avoids Add throwing on a duplicate key.
+            if (_inProgressPaths.ContainsKey(id))
+            {
+                return false;
+            }
+
+            SKPath path = new SKPath();
+            path.MoveTo(ConvertToPixel(location));
+            _inProgressPaths.Add(id, path);
+            return true;
+        }
+
+        private bool ExtendStroke(long id, Point location)
+        {
+            // Moves for an id with no open stroke, such as one whose press was missed, are
+            // ignored.
+            if (!_inProgressPaths.TryGetValue(id, out SKPath path))
+            {
+                return false;
+            }
+
+            path.LineTo(ConvertToPixel(location));
+            return true;
+        }
+
+        private bool FinishStroke(long id)
+        {
+            if (!_inProgressPaths.TryGetValue(id, out SKPath path))
+            {
+                return false;
+            }
+
+            // The same path object moves to the completed list, so the finished stroke keeps
+            // being drawn.
+            _completedPaths.Add(path);
+            _inProgressPaths.Remove(id);
+            return true;
+        }
+
+        private bool CancelStroke(long id)
+        {
+            // A cancelled stroke is dropped entirely and never reaches the completed list.
+            return _inProgressPaths.Remove(id);
         }
 
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -131,20 +159,22 @@
             var rect = new SKSize(_bitmap.Width, _bitmap.Height).GetAspectRectangle(SKRect.Create(args.Info.Width, args.Info.Height));
             canvas.DrawBitmap(_bitmap, rect);
 
-            foreach (SKPath path in _completedPaths)
+            DrawStrokes(canvas, _completedPaths);
+
+            // Open strokes are drawn after the finished ones, so a stroke in progress appears on
+            // top.
+            DrawStrokes(canvas, _inProgressPaths.Values);
+
+            // The shared picture is the last repaint; until the first paint it is null.
+            _modifiedImage = args.Surface.Snapshot();
+        }
+
+        private void DrawStrokes(SKCanvas canvas, IEnumerable<SKPath> paths)
+        {
+            foreach (SKPath path in paths)
             {
                 canvas.DrawPath(path, _paint);
             }
-
-            // Open strokes are drawn after the finished ones, so a stroke in progress appears on
-            // top.
-            foreach (SKPath path in _inProgressPaths.Values)
-            {
-                canvas.DrawPath(path, _paint);
-            }
-
-            // The shared picture is the last repaint; until the first paint it is null.
-            _modifiedImage = args.Surface.Snapshot();
         }
 
         /// <summary>
